When the grass area's width is not a multiple of four, the four strips come out too narrow and the last one to three pixels on the right stay empty. With widths computed from view sizes this leaves a visible gap at the end of the grass. I want an opt-in way to have the grass cover the whole rectangle, with the leftover pixels going to the last strip. It should be settable at construction and afterwards, and it should take effect straight away. The current layout must stay the default so that existing screens and tests see the same strips.

Today ChangeRect splits RectArea into four strips of width _Rect.Width / 4. The comment there already admits the cost: a width of 402 gives strips of 100, so 400 pixels are covered and 2 are left bare. Rect4 copies Rect3's width, so unless the width is a multiple of four nothing reaches the right edge of _Rect. Callers build the area from vtSize.X*2, which is a cast float, so the width is often not divisible by four and the gap is probably real on screen.

The fix I want is opt-in. One test pins the present layout: a rectangle of (10, 5, 102, 8) must give Rect1 = (10, 5, 25, 8) and Rect4 = (85, 5, 25, 8). So the default has to keep the remainder unassigned. I'll add a FillRemainder property backed by a private _FillRemainder field. It follows the same pattern as RectArea: the setter stores the value and calls ChangeRect, so toggling it on a live object recomputes the strips at once. Without that, a caller who sets it after RectArea would see no change until the next resize.

Inside ChangeRect, only Rect4's width depends on the flag. When it is set, Rect4.Width becomes _Rect.X + _Rect.Width - Rect4.X, so the last strip ends exactly at the right edge of the area. Otherwise it stays Rect3.Width as now. I'm choosing to hand the whole remainder to the last strip rather than spread it one pixel at a time over the first strips. Spreading would move Rect2, Rect3 and Rect4 too, and the existing "each strip starts where the previous one ends" chain would need per-strip widths. A stretch of at most three pixels on one strip is invisible for a stretched texture, and this keeps the other three strips the same in both modes.

For construction I'll add an overload that takes the flag, and chain the existing two-argument constructor to it with false. The flag must be stored before RectArea is assigned, because that assignment runs ChangeRect. If the order were reversed, the first layout would ignore the flag. Both call sites in Screen01 use new Grass(texture, new Rectangle()) and then set RectArea, so they still compile and get exactly what they get today. I'm using an overload rather than an optional parameter to stay conservative about the language level this XNA project builds with.

Two examples. With (10, 5, 102, 8) and the flag off, the strips are at X = 10, 35, 60 and 85, each 25 wide, and Rect4 stays (85, 5, 25, 8). With the flag on, Rect4.X is still 85, but its width is 10 + 102 - 85 = 27, giving (85, 5, 27, 8). The right edge lands on 112, which is the end of the area. With width 3, the division gives 0, so today all four strips are empty and Draw shows nothing. With the flag on, Rect4 becomes (X, Y, 3, H) and the grass fills the area.

On edge cases: a width that is already divisible by four gives the same result in both modes, because the remainder is zero and the formula reduces to Rect3.Width. A negative width is nonsensical for this class. Still, the formula stays consistent there, with the last strip ending at _Rect.X + _Rect.Width. Height and Y are untouched by the flag.

Besides the code, two comments have to change. The file header says Draw stretches the texture into four equal-width strips, which is no longer always true. The integer-division comment in ChangeRect says the last pixels "stay empty", which now holds only when the option is off. I'll reword both. Draw needs no change, since it already draws whatever Rect1 to Rect4 hold.

A test should keep the existing assertions untouched and add some new ones. The (10, 5, 102, 8) case built with the flag on should give Rect4 = (85, 5, 27, 8) and leave Rect1 as (10, 5, 25, 8). Setting FillRemainder to true after construction should produce the same Rect4. Setting it back to false should restore width 25. A width that divides evenly should give identical strips in both modes.

@@ -1,7 +1,8 @@
 /*
  * Tiles a texture four times across a rectangle by cutting it into four equal-width strips laid
  * side by side. Setting RectArea, including from the constructor, recomputes all four strips, and
- * Draw then draws the texture stretched into each strip.
+ * Draw then draws the texture stretched into each strip. With FillRemainder set, the last strip
+ * is widened so the strips cover the whole rectangle even when its width is not a multiple of four.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,17 @@
     {
         public Texture2D GrassTexture;
         private Rectangle _Rect;
+        private bool _FillRemainder;
+
+        public bool FillRemainder
+        {
+            get { return _FillRemainder; }
+            set
+            {
+                _FillRemainder = value;
+                ChangeRect();
+            }
+        }
 
         public Rectangle RectArea
         {
@@ -30,7 +42,8 @@
             Rect1.X = _Rect.X;
             Rect1.Y = _Rect.Y;
             // Integer division: a width of 402 gives strips of 100, so the strips cover 400 pixels
-            // and the last 2 stay empty.
+            // and the last 2 stay empty unless FillRemainder is set, in which case the last strip
+            // widens to take them.
             Rect1.Width = _Rect.Width / 4;
             Rect1.Height = _Rect.Height;
 
@@ -47,7 +60,16 @@
 
             Rect4.X = Rect3.X + Rect3.Width;
             Rect4.Y = Rect3.Y;
-            Rect4.Width = Rect3.Width;
+            if (_FillRemainder)
+            {
+                // The last strip runs to the right edge of RectArea, absorbing the pixels
+                // that the integer division left over.
+                Rect4.Width = _Rect.X + _Rect.Width - Rect4.X;
+            }
+            else
+            {
+                Rect4.Width = Rect3.Width;
+            }
             Rect4.Height = Rect3.Height;
         }
         public Rectangle Rect1=new Rectangle();
@@ -55,8 +77,14 @@
         public Rectangle Rect3 = new Rectangle();
         public Rectangle Rect4 = new Rectangle();
         public Grass(Texture2D GTexture,Rectangle rect)
+            : this(GTexture, rect, false)
+        {
+        }
+        public Grass(Texture2D GTexture,Rectangle rect,bool fillRemainder)
         {
             GrassTexture = GTexture;
+            // Stored before RectArea so the first layout already honours it.
+            _FillRemainder = fillRemainder;
             // Goes through the property setter so the strips are computed at construction.
             RectArea = rect;
         }
